The merge step in the library example waits on IsCompleted with no limit. If the merge never finishes, for example because CompressFiles returned an error, the example hangs and never reaches the later sections. Users should be able to give an optional time limit on the command line.

After CompressFiles, Main polls DllInterfaceFunctions.IsCompleted every 50 ms in a bare while loop and then loads the merged file. The return code of CompressFiles is printed but not acted on. If the merge fails or stalls, IsCompleted probably never turns true, and the program sits in that loop forever. The EFRMatlabFunctions section and the wrong-call section never run. Right now the only argument is the sample folder.

I'll accept an optional second argument: the number of seconds the merge step may wait. Zero, or no argument, keeps today's unlimited wait. A negative or unparsable value gets a message and falls back to unlimited, so an existing invocation behaves exactly as before. I could have checked the CompressFiles return code instead. But that code's meaning for an asynchronous merge isn't obvious from this file, and a timeout also covers a merge that starts fine and then stalls. I use DateTime.Now for the deadline, which needs no new import.

When the deadline passes, the loop breaks. A message names the limit, and the program skips LoadFiles(merged) and its record count, then carries on. In that case count keeps its value from the GetNumberOfRecords call that follows ParseBytes. That is harmless, because the wrong-call section refreshes count through GetNumberOfRecords before using it. The deadline is checked only while IsCompleted is still false, so a merge that finishes just in time is still loaded. The file's header comment says the merged result is always loaded, so it gains a clause about the optional timeout.

Take the arguments "samples 5". Today a merge that never completes leaves the program looping indefinitely. With the timeout, after about 5 s it prints "CompressFiles did not complete within 5 s; skipping the merged file." and moves on to the EFRMatlabFunctions section. "samples abc" prints the ignoring message and waits without a limit, like "samples" does today. A test should confirm that a completed merge still prints the LoadFiles(merged) and Records lines.

@@ -3,7 +3,8 @@
  * argument. It loads an old-format log and then a three-file new-format set through the static
  * DllInterfaceFunctions calls, and prints what comes back through PrintLoadedFile, which is only
  * called after a LoadFiles. It then merges the two NEUR files, waits for IsCompleted and loads the
- * result. Next it loads the set again through an EFRMatlabFunctions instance, pumping messages
+ * result, skipping the load if an optional second argument gives a timeout in seconds that runs
+ * out first. Next it loads the set again through an EFRMatlabFunctions instance, pumping messages
  * until its task finishes. Last, it makes deliberately wrong calls and prints each returned code
  * with its message.
  */
@@ -29,6 +30,14 @@
             // With no argument the current directory is used, so either run from the sample folder
             // or pass its path.
             string folder = args.Length > 0 ? args[0] : ".";
+            // An optional second argument caps, in seconds, how long the merge step waits for
+            // IsCompleted; without it, or with 0, the wait has no limit.
+            int mergeTimeoutSeconds = 0;
+            if (args.Length > 1 && (!int.TryParse(args[1], out mergeTimeoutSeconds) || mergeTimeoutSeconds < 0))
+            {
+                Console.WriteLine("Ignoring merge timeout '" + args[1] + "'; waiting without a limit.");
+                mergeTimeoutSeconds = 0;
+            }
             string log = Path.Combine(folder, "LOG.NLE");
             // set[0] is the EVENT file that ParseBytes reads below; set[1] and set[2] are the two
             // NEUR files that the merge step combines.
@@ -58,14 +67,28 @@
             string merged = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "merged")).FullName, "NEURMERGED.DF1");
             Console.WriteLine("CompressFiles: " + DllInterfaceFunctions.CompressFiles(new[] { set[1], set[2] }, merged));
             // The merged file is loaded only after IsCompleted turns true, which is polled every
-            // 50 ms.
+            // 50 ms, and is skipped if the optional timeout runs out first.
+            DateTime mergeDeadline = DateTime.Now.AddSeconds(mergeTimeoutSeconds);
+            bool mergeTimedOut = false;
             while (!DllInterfaceFunctions.IsCompleted)
             {
+                if (mergeTimeoutSeconds > 0 && DateTime.Now >= mergeDeadline)
+                {
+                    mergeTimedOut = true;
+                    break;
+                }
                 Thread.Sleep(50);
             }
-            Console.WriteLine("LoadFiles(merged): " + DllInterfaceFunctions.LoadFiles(new[] { merged }));
-            DllInterfaceFunctions.GetNumberOfRecords(ref count);
-            Console.WriteLine("Records: " + count);
+            if (mergeTimedOut)
+            {
+                Console.WriteLine("CompressFiles did not complete within " + mergeTimeoutSeconds + " s; skipping the merged file.");
+            }
+            else
+            {
+                Console.WriteLine("LoadFiles(merged): " + DllInterfaceFunctions.LoadFiles(new[] { merged }));
+                DllInterfaceFunctions.GetNumberOfRecords(ref count);
+                Console.WriteLine("Records: " + count);
+            }
 
             Console.WriteLine("== EFRMatlabFunctions, new format");
             var matlab = new EFRMatlabFunctions();
